When the hero portrait in the battle HUD gets bad input, it hides the cause. A missing hero info and a hero info without data give the same message, which names neither the portrait nor the AI. Texture fallback, a revive countdown with no usable AI, network view or time, and a half-assigned low-HP warning pass silently. A maximum HP of zero or less is still divided by. Each case should say what is wrong and on which portrait, without flooding the log, and a bad maximum must not drive the HP bar or warning.

I start with the guard at the top of SetPlayerImage. It joins two different failures, heroInfo being null and heroInfo.Data being null, and answers both with "PlayerImage.SetPlayerImage heroInfo null!". In the second case that text is simply wrong, because the hero info exists and only its data is missing. It also gives no hint of which portrait failed or which AI it was meant to show, and HUDManager passes an AI along with the hero info.

The other weak spots are quieter. The texture fallback draws heroInfo.Data in its else branch and tells nobody. ReviveMultiRoutine ends with a bare yield break when ai or ai.netView is null, so a countdown that never appears leaves no trace. ShowWarning returns when either tweenscale or warningObj is missing, which treats a deliberately plain portrait and a half-assigned one exactly alike.

UpdateHP is the one place where bad input produces a bad result instead of silence. It sets numberOfSteps to maxhp and then value to hp divided by maxhp as floats. C# float division does not throw on zero, so nothing stops the result from reaching the slider. ShowWarning performs the same division, capped at 1.0f by Mathf.Min, so its judgement rests on the same meaningless figure.

Two inputs make this concrete. For hp 30 and maxhp 0, the slider value is positive infinity and the warning's ratio is capped to 1, which reads as full health. For hp 0 and maxhp 0, the slider receives NaN, and Mathf.Min, being a plain less-than comparison, probably also ends up at 1. Under the new lines both calls write the label, "30/0" or "0/0", log that maxhp is 0, and return before the slider is touched.

I considered drawing an empty bar for a non-positive maximum. That would look like a real reading of a dead hero, and the cause is far more likely to be a status that is not filled in yet. Keeping the bar and the warning in their last state claims nothing new. The cost is that a pulsing warning goes on until the next valid update, where today a 0/0 call would be judged as full health. I accept that, and the message says so openly.

The label still gets its text, because raw numbers are useful evidence and involve no division. An ordinary call does not meet the new branch: 25 of 100 passes the maxhp check and sets 100 steps and a value of 0.25 as it does now. A negative maximum goes down the same path as zero, since a ratio against it means nothing either.

For severity I separate two groups. The SetPlayerImage guard already uses Debug.LogErrorPopup and the portrait cannot be set at all there, so it stays with that call and only gets better text. The other cases are ones the portrait can carry on from, and judging by its name the popup call puts something in front of whoever is playing. Those cases go to UnityEngine.Debug.LogWarning. I write the namespace out because LogErrorPopup is not a Unity method, so the plain name Debug probably resolves to a class of the project with its own set of methods.

Passing this as the context object lets the editor highlight the portrait when the log entry is clicked. The text also carries the object's name in brackets, because a device log has no such link. All messages share one format, built in a single helper, so a search for "PlayerImage." followed by the method name finds them. With ClickTag deriving from PlayerImage, the bracketed name is what tells such a tag from the HUD's own portrait.

Repetition needs care. HP updates can arrive on every hit, and a portrait with one unassigned field would log the same sentence each time. Each portrait therefore keeps a HashSet of the messages it has written and stays quiet about an identical one. The maxhp message deliberately leaves out hp, so 30/0 followed by 20/0 is one entry and not two. The drawback is that a fault that recurs later on the same portrait is not logged again, which I find acceptable for diagnosis. The popup does not go through this filter, so it still appears on every failed call.

For the missing data case I do not print the hero's id from heroInfo. I cannot be sure that HeroId works when Data is null, since it may well be derived from it, and an error message that throws would be worse than the present one. The AI's characterId and modelId are safe once ai is known to be non-null, so a small helper describes those, or says that no AI was given.

Take a portrait object named Player and an AI with characterId 12 and modelId 40. If heroInfo has no data, today's text is the generic heroInfo null one. The new text is "PlayerImage.SetPlayerImage [Player] heroInfo has no Data (AI characterId 12, modelId 40)". If only the model's HeroData is missing, the texture is still taken from heroInfo.Data as now, and a warning names model 40, which is the entry somebody has to look up.

In the revive routine the combined check becomes two, so the log says whether the AI or its netView is absent; both still end the routine before the slider is shown. I also report a reviveTime of zero or below, because then there is nothing to count down and the value was probably never set. I do not stop there: the routine goes on exactly as before, so the slider ends up in whatever state it reaches today.

For the low HP warning, neither part assigned remains a valid choice and stays silent. Exactly one part assigned is a setup mistake, and the message names the missing one. The method returns in both cases as it does now. TutorialLevelUI switches off the player's tweenscale through its enabled flag, which leaves the reference assigned, so that use does not trigger the message.

A test should pin down that UpdateHP(30, 0) changes the label but leaves the slider value alone, that a following UpdateHP(20, 0) adds no second entry, and that UpdateHP(25, 100) still gives 0.25. It should check that the two SetPlayerImage failures produce different texts, with and without an AI. For the warning, the four combinations of assigned parts are worth covering, with a log entry expected in exactly two of them.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Monster;
 
 public class PlayerImage : MonoBehaviour {
@@ -36,6 +37,38 @@
     public GameObject warningObj;
     public TweenScale tweenscale;
 
+    /// <summary>
+    /// Messages this portrait has already logged. HP updates can arrive on every hit, so a single
+    /// bad value or unassigned field would otherwise fill the log.
+    /// </summary>
+    private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem the portrait can carry on from. The same message is logged only once per
+    /// portrait.
+    /// </summary>
+    private void ReportProblem(string method, string problem)
+    {
+        string message = FormatProblem(method, problem);
+        if (mReportedProblems.Add(message) == false)
+            return;
+
+        UnityEngine.Debug.LogWarning(message, this);
+    }
+
+    private string FormatProblem(string method, string problem)
+    {
+        return string.Format("PlayerImage.{0} [{1}] {2}", method, this.name, problem);
+    }
+
+    private static string DescribeAI(AI ai)
+    {
+        if (ai == null)
+            return "no AI given";
+
+        return string.Format("AI characterId {0}, modelId {1}", ai.characterId, ai.modelId);
+    }
+
     public void SetLevel(int level)
     {
         if (this.playerLevel == null)
@@ -46,9 +79,17 @@
 
     public void SetPlayerImage(MyHeroInfo heroInfo, AI ai = null, bool grayScale = false)
     {
-        if (heroInfo == null || heroInfo.Data == null)
-        {
-            Debug.LogErrorPopup("PlayerImage.SetPlayerImage heroInfo null!");
+        if (heroInfo == null)
+        {
+            Debug.LogErrorPopup(FormatProblem("SetPlayerImage",
+                string.Format("heroInfo is null ({0})", DescribeAI(ai))));
+            return;
+        }
+
+        if (heroInfo.Data == null)
+        {
+            Debug.LogErrorPopup(FormatProblem("SetPlayerImage",
+                string.Format("heroInfo has no Data ({0})", DescribeAI(ai))));
             return;
         }
 
@@ -71,6 +112,9 @@
         }
         else
         {
+            ReportProblem("SetPlayerImage",
+                string.Format("no HeroData for modelId {0} ({1}), texture taken from heroInfo.Data",
+                    modelId, DescribeAI(ai)));
             CommonUtil.SetCharacterTexture(this.playerImage, heroInfo.Data, grayScale);
         }
 
@@ -98,6 +142,15 @@
             this.hpLabel.text = hp + "/" + maxhp;
         }
 
+        // Without a positive maximum there is no ratio to show. The message leaves out hp so that
+        // it stays the same, and is logged once, while hp changes.
+        if (maxhp <= 0)
+        {
+            ReportProblem("UpdateHP",
+                string.Format("maxhp is {0}, HP bar and low HP warning keep their last state", maxhp));
+            return;
+        }
+
         if (this.hpSlider != null)
         {
             // The slider is split into maxhp steps, so the fill moves in whole HP points.
@@ -137,8 +190,16 @@
 
     IEnumerator ReviveMultiRoutine(AI ai)
     {
-        if (ai == null || ai.netView == null)
-        {
+        if (ai == null)
+        {
+            ReportProblem("ReviveMulti", "ai is null, no revive countdown is shown");
+            yield break;
+        }
+
+        if (ai.netView == null)
+        {
+            ReportProblem("ReviveMulti",
+                string.Format("netView is null, no revive countdown is shown ({0})", DescribeAI(ai)));
             yield break;
         }
 
@@ -149,6 +210,13 @@
         float duration = 0;
         float reviveTime = ai.netView.reviveTime;
 
+        if (reviveTime <= 0)
+        {
+            ReportProblem("ReviveMulti",
+                string.Format("reviveTime is {0}, there is nothing to count down ({1})",
+                    reviveTime, DescribeAI(ai)));
+        }
+
         if (reviveSlider)
         {
             reviveSlider.gameObject.SetActive(true);
@@ -278,8 +346,18 @@
 
         float hpPer = Mathf.Min((float)hp / (float)maxhp, 1.0f);
 
-        if (tweenscale == null) return;
-        if (warningObj == null) return;
+        // A portrait with neither part has no warning by choice. With only one of them assigned
+        // the other was probably forgotten.
+        if (tweenscale == null || warningObj == null)
+        {
+            if (tweenscale != null || warningObj != null)
+            {
+                ReportProblem("ShowWarning",
+                    string.Format("{0} is not assigned, the low HP warning cannot be shown",
+                        tweenscale == null ? "tweenscale" : "warningObj"));
+            }
+            return;
+        }
 
         if (hpPer <= hpPer1)
         {
